A fast swipe across the letter wheel drops letters. The pointer is checked only where it sits in each frame. If it moves far enough between two frames, it can pass straight over a letter without ever landing within reach of it. That letter is then left out of the word even though the player clearly swiped through it. Fast backtracking has the same problem and can leave letters selected that the player swiped back over. Selection should follow the pointer's whole path between frames, not just where it ends up, so quick drags spell what the player traced.

Right now, while the button is held, Update turns the pointer into a world point, fixes its z at 90, and asks GetNearestPosition which letter is closest to that one point. If that letter is closer than RADIUS (0.8 world units), it is either backtracked out of currentIndexes or appended. That happens once per frame and only at the pointer's current position. Whatever the pointer crossed between the last frame and this one is never looked at.

That is the cause of the dropped letters. A letter can only be picked up if some frame's pointer sample falls inside its 0.8 radius and that letter is also the nearest one. A pointer that covers more than about 1.6 units in one frame can jump over a letter's whole catchment area. Frame rate makes this worse, because a slow frame means a long jump, and that is exactly when a player swiping fast loses letters.

Here is a concrete case with letters in the pointer plane. A sits at x 0, B at x 1.5 and C at x 3, all on one line. Last frame the pointer was at x −0.5, and A is already selected. This frame it is at x 3.2. Today the only sample is x 3.2. Its nearest letter is C at 0.2, so C is appended and currentIndexes becomes [A, C]. B is never tested, although the finger went right through it.

Backtracking has the mirror problem. Say currentIndexes is [A, B, C] and the pointer moves from C back onto A within one frame. Today the only check is whether A is the second-last entry. It is not, because B is. A is also already contained, so nothing changes and the selection stays [A, B, C]. A player who dragged back over B and onto A at normal speed would have ended with [A]. At high speed they get something different.

The fix I want is to sweep. Each frame I walk along the segment from last frame's pointer to this frame's pointer in short steps, and I run the existing selection rule at every step, in order. The rule itself stays exactly as it is: nearest letter, within RADIUS, backtrack if it is the second-last entry, otherwise append if not yet contained. That keeps the stack semantics of currentIndexes and the backtracking behaviour identical to slow dragging. Only the number of points fed through the rule changes.

To do that cleanly, I move the body of the current selection block into its own private method that takes a point instead of reading mousePoint. The haptics, the SetIndexes calls and the PlayOneShot of soundClips[currentIndexes.Count − 1] move with it unchanged. Update then decides which points to feed it.

The step length has to be short enough that a path passing through a letter's radius cannot slip between two samples. I use half of RADIUS, 0.4. Consider a segment that passes at distance h from a letter centre. The sample nearest to the closest point on the segment lies at most 0.2 along the line from it, so its distance to the centre is at most the square root of h² + 0.04. For h up to about 0.77 that is still under 0.8. Any path that really enters a letter's radius by a sensible margin is caught. Tying the step to RADIUS, rather than to a separate number, keeps the two in line if RADIUS is ever tuned. The number of steps is the ceiling of distance over step, with a minimum of one. Then a stationary pointer still gets its one sample, and the last sample is always exactly the current pointer, because the lerp at step equal to steps returns mousePoint.

With that, the first example becomes: distance 3.7, ceiling of 3.7 / 0.4 is 10 steps of 0.37. The samples run −0.13, 0.24, 0.61, 0.98, 1.35 and so on up to 3.2. At 0.98, B is nearest at 0.52, which is under 0.8, so B is appended. Later, at 2.46, C is appended. The selection is [A, B, C]. The backtracking example becomes: samples near B remove C, because B is second-last, and samples near A then remove B, because A is now second-last. That gives [A], the same as a slow drag.

The tricky part is deciding when there is a valid "last frame" to sweep from. Interpolating from a stale point would invent a path the finger never took. Examples are the release position of the previous drag, or where the pointer was before Update started returning early for hinting, shuffling, the store panel and so on. I thought about clearing a flag on button down and on release. But a release or a press can fall into a frame where Update returns early, before those branches run, and then the flag would be wrong. Recording Time.frameCount with the last processed pointer is more robust. I only sweep when that frame is exactly the previous frame. Any gap at all means a plain single sample at the current pointer, as today.

That covers a new press straight after a release: the release frame records no sample, so the gap is at least two. It covers returns for the empty letterPositions list, the UI-state checks and the start-of-level delay. The initial value has to be int.MinValue rather than −1, so that frame 0 can never look like a continuation.

ResetLinePointsAndClearText is called from the gameplay and panel code of UIManager, probably around shuffles and level changes, and it clears currentIndexes immediately. I also reset the recorded frame there, so a drag that survives such a reset starts again from a single sample instead of sweeping from a point that belonged to the cleared selection. ResetLinePoints, which runs at the end of the colour fade, I leave alone. Its job and timing stay as they are.

Some things do not change. mousePoint is still the actual pointer, so BuildPoints appends the same pointer tail and the line is drawn exactly as before. The release scoring never looks at the samples. Other code reads currentIndexes and letterPositions and calls ResetLinePointsAndClearText, and all of those keep their names and meaning. One visible difference is that a single frame can now add or remove several letters. That means several haptic pulses and several sound clips in the same frame, each clip still chosen by the selection length at the moment its letter is added. That matches what a slow drag over the same letters would play, just compressed.

The file's header comment says each frame picks the letter nearest the pointer, and the RADIUS comment speaks of the pointer being closer than the radius. Both become slightly inaccurate once samples along the path are tested, so I reword them to mention the sweep.

A test should pin down several cases. A one-frame jump from just before A to just past C along the line through B yields [A, B, C]. A one-frame jump back from C to A over B yields [A]. A stationary pointer still selects exactly one letter. A press whose previous processed frame is not the immediately preceding one does not interpolate from the old position. It is also worth checking that the number of clips played equals the number of letters added.

@@ -1,6 +1,7 @@
 /*
- * Turns a held pointer into a path through letters. While the button is down, each frame picks the
- * letter nearest the pointer, adds it to or backtracks it out of currentIndexes, and redraws a
+ * Turns a held pointer into a path through letters. While the button is down, each frame sweeps the
+ * segment the pointer travelled since the previous frame in short steps; at every step it picks the
+ * letter nearest that sample, adds it to or backtracks it out of currentIndexes, and redraws a
  * smoothed LineRenderer path through the chosen letters and the pointer. On release, the word in
  * textPreview is checked through UIStateManager as the answer, an extra valid word or a miss, and
  * the line is tinted green or red before it fades. Each fade runs ResetLineColor and then
@@ -45,10 +46,18 @@
     public List<Vector3> positions = new List<Vector3>();
 
     /// <summary>
-    /// Used twice, in world units: the pointer must be closer than this to select a letter, and at
-    /// least this far from the last letter for the pointer to be added to the path.
+    /// Used twice, in world units: a pointer sample must be closer than this to select a letter, and
+    /// the pointer must be at least this far from the last letter to be added to the path.
     /// </summary>
     private float RADIUS = 0.8f;
+
+    /// <summary>
+    /// Pointer position of the last frame in which a held pointer was processed, and that frame's
+    /// number. The next frame sweeps from this point only if it directly follows that frame; any
+    /// gap (a new press, an early return, a reset) starts again from a single sample.
+    /// </summary>
+    private Vector3 lastPointerPoint;
+    private int lastPointerFrame = int.MinValue;
 
     /// <summary>
     /// Indexed by selection length, so there must be at least as many clips as selectable letters.
@@ -139,37 +148,25 @@
             // one z.
             mousePoint.z = 90;
 
-            int index = GetNearestPosition(mousePoint, letterPositions);
-
-            Vector3 letterPosition = letterPositions[index];
-            if (Vector3.Distance(letterPosition, mousePoint) < RADIUS)
-            {
-                // Backtracking: moving onto the letter before the last one removes the last one.
-                // For example, [3,1,4] with the pointer on letter 1 becomes [3,1].
-                if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == index)
-                {
-                    if (UIStateManager.IsHapticsEnabled())
-                    {
-                        MMVibrationManager.Haptic(HapticTypes.Selection);
-                    }
-                    
-                    currentIndexes.RemoveAt(currentIndexes.Count - 1);
-                    textPreview.SetIndexes(currentIndexes);
-                }
-                else if (!currentIndexes.Contains(index))
-                {
-                    currentIndexes.Add(index);
-                    textPreview.SetIndexes(currentIndexes);
-
-                    if (UIStateManager.IsHapticsEnabled())
-                    {
-                        MMVibrationManager.Haptic(HapticTypes.Selection);
-                    }
-                    // The clip pitch follows word length: the first letter plays clip 0, the third
-                    // plays clip 2.
-                    UIStateManager.SoundManagerTwo.source.PlayOneShot(soundClips[currentIndexes.Count - 1]);
-                }
-            }
+            // A fast drag can move the pointer past a letter between two frames, so the segment
+            // travelled since the previous frame is sampled every half RADIUS and each sample is
+            // run through the selection rule in order. The last sample is always mousePoint.
+            if (lastPointerFrame == Time.frameCount - 1)
+            {
+                float travelled = Vector3.Distance(lastPointerPoint, mousePoint);
+                int steps = Mathf.Max(1, Mathf.CeilToInt(travelled / (RADIUS * 0.5f)));
+                for (int step = 1; step <= steps; step++)
+                {
+                    SelectNearestLetter(Vector3.Lerp(lastPointerPoint, mousePoint, (float)step / steps));
+                }
+            }
+            else
+            {
+                SelectNearestLetter(mousePoint);
+            }
+
+            lastPointerPoint = mousePoint;
+            lastPointerFrame = Time.frameCount;
 
             BuildPoints();
 
@@ -356,11 +353,51 @@
     public void ResetLinePointsAndClearText()
     {
         isDragging = false;
+        lastPointerFrame = int.MinValue;
         currentIndexes.Clear();
         lineRenderer.positionCount = 0;
 
         textPreview.ClearText();
         textPreview.FadeOut();
+    }
+
+    /// <summary>
+    /// Applies the selection rule to one pointer sample: the nearest letter, if closer than RADIUS,
+    /// is backtracked out when it is the one before the last, or appended when not yet selected.
+    /// </summary>
+    private void SelectNearestLetter(Vector3 point)
+    {
+        int index = GetNearestPosition(point, letterPositions);
+
+        Vector3 letterPosition = letterPositions[index];
+        if (Vector3.Distance(letterPosition, point) < RADIUS)
+        {
+            // Backtracking: moving onto the letter before the last one removes the last one.
+            // For example, [3,1,4] with the pointer on letter 1 becomes [3,1].
+            if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == index)
+            {
+                if (UIStateManager.IsHapticsEnabled())
+                {
+                    MMVibrationManager.Haptic(HapticTypes.Selection);
+                }
+                
+                currentIndexes.RemoveAt(currentIndexes.Count - 1);
+                textPreview.SetIndexes(currentIndexes);
+            }
+            else if (!currentIndexes.Contains(index))
+            {
+                currentIndexes.Add(index);
+                textPreview.SetIndexes(currentIndexes);
+
+                if (UIStateManager.IsHapticsEnabled())
+                {
+                    MMVibrationManager.Haptic(HapticTypes.Selection);
+                }
+                // The clip pitch follows word length: the first letter plays clip 0, the third
+                // plays clip 2.
+                UIStateManager.SoundManagerTwo.source.PlayOneShot(soundClips[currentIndexes.Count - 1]);
+            }
+        }
     }
 
     int GetNearestPosition(Vector3 point, List<Vector3> letters)
